A workflow instance can only say which read permission groups apply, or whether the caller passes a state's permission check, for its current state. Asking about another state, such as the one a transition leads to, means moving the instance there, and every later query then silently answers for that state. Let callers ask GetReadPermissionsGroupsByState and CheckStatePermission about any declared state by its id, whether or not a current state is set, and without altering it. An id the workflow does not declare should raise the same NotImplementedException as SetState. The existing calls without an id must behave as they do today.

Both questions are tied to the State property today. CheckStatePermission takes the secured object attribute from State and hands its claim to the transaction context, and GetReadPermissionsGroupsByState starts from the WorkflowReadAttribute entries on State. Neither accepts a state, so the only way to ask about a different one is to call SetState first. The class header admits the consequence: one state at a time, and queries after a switch are answered for the new state.

That matters because looking ahead is a real need here. The option group validator reads the groups for its own state, takes the available transitions, works out a transition's target state id, calls SetState with that id and then asks for the read groups again. After that the instance sits in the target state rather than the one the validator started from. Any transition query placed after that point would be answered from the wrong state, with no exception to reveal it.

Take an instance whose current state has id 1, and a question about state 2. At present the caller has to run SetState(2) and then GetReadPermissionsGroupsByState(), which returns the groups of state 2 and leaves the instance in state 2 until somebody puts it back. With the id accepted directly, GetReadPermissionsGroupsByState(2) returns the same groups, filtered by the same claims, and State still describes state 1. On a fresh instance State is null, so the call without an id throws ArgumentNullException, while the call with 2 can answer, because it never looks at State.

I could instead save State, switch, run the query and restore it inside the method. That keeps the query bodies untouched, but it needs a finally block to survive a failing claim check, and it still mutates the instance for the duration of the call. Passing the state's metadata into the shared body is simpler and has nothing to undo. So each query body moves into a private method that takes an ITypeMetaInfo, and the two public forms differ only in where that value comes from: State, or the lookup by id.

For the lookup I use GetStateById, which already turns a state id into metadata and which SetState(int) uses as well. An undeclared id therefore fails with the same NotImplementedException from both routes, and it does so before any claim is examined. I prefer that to returning an empty list of groups, since an empty list already has a meaning: the caller holds none of the claims.

The forms without an id keep their guards exactly where they are, so the ArgumentNullException and its message still come first when no state is set. Past the guard they run the same statements in the same order, with State passed as the argument. The claim logic is not touched: CheckClaim still decides what a missing claim means, and the read groups are still collected by the existing loop. New public overloads beside the old ones should leave existing call sites compiling as before, since those pass no argument.

I leave the transition queries alone. They have a meaning for a null state, namely the transitions declared on the workflow itself, so an id there raises a separate question about how to ask for the initial side. Two comments do need mending, though. The header says the two methods refuse to run while State is null, and the State summary says read permission queries depend on it; both now hold only for calls made without an id.

A test should pin down the isolation first: set state 1, ask for the groups of state 2, and check that State is unchanged and that the call without an id still gives the groups of state 1. It should also compare the result for id 2 with what SetState(2) followed by the plain call returns. Further cases are both methods with an id on an instance that never had a state set, an undeclared id, and the plain calls still throwing ArgumentNullException when State is null.

@@ -5,8 +5,10 @@
  * WorkflowReadAttribute entries read through ITypeMetaInfo. Permission checks pass the claim in
  * each object's WSSecuredObjectAttribute to the current WSTransactionContext. State starts null
  * and is set with SetState; while it is null, transitions come from the workflow itself, and
- * GetReadPermissionsGroupsByState and CheckStatePermission refuse to run. An instance holds one
- * state at a time, so queries made after switching state are answered for the new state.
+ * GetReadPermissionsGroupsByState and CheckStatePermission refuse to run without a state id. An
+ * instance holds one state at a time, so queries made after switching state are answered for the
+ * new state. The overloads of those two methods that take a state id answer for that declared
+ * state instead; they neither need State nor change it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
     {
         public ITypeMetaInfo Workflow { get; protected set; }
         /// <summary>
-        /// Null until SetState succeeds; transition and read-permission queries depend on it.
+        /// Null until SetState succeeds; transition queries, and read-permission queries made
+        /// without a state id, depend on it.
         /// </summary>
         public ITypeMetaInfo State { get; protected set; }
 
@@ -126,10 +129,25 @@
             {
                 throw new ArgumentNullException("call SetState prior to CheckStatePermission");
             }
+            CheckStateClaim(State);
+        }
+
+        /// <summary>
+        /// Check access to the state with given id. Current state is neither needed nor changed
+        /// </summary>
+        /// <param name="stateId"></param>
+        public void CheckStatePermission(int stateId)
+        {
+            // Throws NotImplementedException for an id that the workflow does not declare.
+            CheckStateClaim(GetStateById(stateId));
+        }
+
+        private static void CheckStateClaim(ITypeMetaInfo state)
+        {
             // The claim check itself is delegated to the transaction context, which decides what
             // happens when the claim is missing.
             var transCtx = WSTransactionContext.GetTransactionContext();
-            var securedObject = State.GetAttribute<WSSecuredObjectAttribute>();
+            var securedObject = state.GetAttribute<WSSecuredObjectAttribute>();
             transCtx.CheckClaim(securedObject.Claim);
         }
 
@@ -294,7 +312,24 @@
                 throw new ArgumentNullException("call SetState prior to GoByTransition");
             }
 
-            var readPermissions = State.GetAttributes<WorkflowReadAttribute>();
+            return GetGrantedReadPermissions(State);
+        }
+
+        /// <summary>
+        /// Return read permission groups granted in the state with given id. Current state is
+        /// neither needed nor changed
+        /// </summary>
+        /// <param name="stateId"></param>
+        /// <returns></returns>
+        public IList<ITypeMetaInfo> GetReadPermissionsGroupsByState(int stateId)
+        {
+            // Throws NotImplementedException for an id that the workflow does not declare.
+            return GetGrantedReadPermissions(GetStateById(stateId));
+        }
+
+        private IList<ITypeMetaInfo> GetGrantedReadPermissions(ITypeMetaInfo state)
+        {
+            var readPermissions = state.GetAttributes<WorkflowReadAttribute>();
             var res = new List<ITypeMetaInfo>();
             var transCtx = WSTransactionContext.GetTransactionContext();
             foreach (var item in readPermissions)
